The privilege tree page always loads a module's node privileges in full, to whatever depth they go, and issues one more query for every node it adds. For modules with deep hierarchies this makes the page slow and the tree hard to scan. Callers have no way to ask for only the top few levels. Please add an optional `Depth` query-string parameter that limits how many levels are shown, with the top-level privileges counting as level 1. When `Depth` is missing, not a number, or not positive, the page should behave exactly as it does now.

Today `Page_Load` parses `ModuleID` from the query string. If it cannot be parsed, the page writes a message and ends. On first load it calls `LoadRootNodes`. That method queries the privileges with `ParentID=0`, the node privilege type and the valid state flag. It adds each row to `aspTreeView1` and calls `AddChildNodes` for it. `AddChildNodes` runs the same query for the given parent, adds each row under the parent node and recurses. The only thing that stops the recursion is a query that returns no rows. The result is one database round trip for every node in the tree, plus one for the root level. No caller can ask for a shallower view.

The missing piece is a depth bound. The recursion already tracks structure through `parentNode`, but it does not know how deep it is. The natural fix is to pass the level along. I will give `AddChildNodes` a third parameter that holds the level of the children it is about to add. `LoadRootNodes` passes 2, because roots are level 1, and each recursive call passes `level + 1`. Before it queries anything, `AddChildNodes` returns if a limit is set and `level` exceeds it. So a cut-off branch costs no query at all, rather than querying first and throwing the rows away. Skipping the query is most of the point of the option.

The limit lives in a public field `maxDepth` next to `moduleID`, where 0 means no limit. I considered threading the limit through both methods as a parameter instead. However, `moduleID` is already shared through a field that both query builders read, so a field keeps the two methods symmetrical with how the file already works. Using 0 as "unlimited" keeps the default state of the field equal to today's behaviour. That also holds on postbacks, where the tree is not rebuilt anyway.

For parsing I want different behaviour from `ModuleID`. A bad `ModuleID` makes the page useless, so ending the request is right there. A bad `Depth` is only a display preference. Rejecting the whole page over it would be a regression for anyone who passes something odd. So a small helper, `ReadMaxDepth`, returns 0 when the parameter is absent or empty. It also returns 0 when `int.TryParse` fails or the value is not positive. I use `TryParse` rather than copying the `int.Parse` and catch pattern. Swallowing exceptions is heavier than needed here, and there is nothing to report to the user. The value is read inside the `!Page.IsPostBack` block, just before `LoadRootNodes`, because that is the only time the tree is built.

Edge cases. `Depth=1` shows only the top-level privileges. `LoadRootNodes` still adds them, and each call to `AddChildNodes(id, node, 2)` returns at once, so only the root query runs. A very large `Depth` behaves like no limit, because the recursion still ends on empty result sets. A node at the limit is shown without children, even if it has some in the data. With the node's settings left at `AspTreeNode`'s defaults, it probably renders as a leaf. That is acceptable for a "top N levels" view, and it is worth stating in a comment so nobody mistakes it for a bug. The filter itself is unchanged, so page and button privileges and anything beneath them are still excluded at every level.

As an example, take a module with one valid node privilege A at the root, B under A, and C under B, and a request with `ModuleID` for that module and `Depth=2`. Today the page shows A, B and C. It runs four queries: the roots, A's children, B's children and C's children, the last one empty. With the limit in place, `LoadRootNodes` adds A and calls `AddChildNodes` for A with level 2. That passes the check, queries, adds B and recurses with level 3. Since 3 > 2 it returns before querying. The page shows A and B after two queries.

The same module requested with only `ModuleID`, as the existing membership page test does, leaves `maxDepth` at 0. The guard `maxDepth > 0 && level > maxDepth` is then always false, so the page shows A, B and C with the same four queries as today. `Depth=abc` or `Depth=-3` lands in the same place.

Comments need to follow the code. The file header currently says `AddChildNodes` descends with the same filter. It should also mention the optional bound and that an invalid value means no limit. The comment in `AddChildNodes` that says recursion for a branch ends when its query returns no rows becomes incomplete. It now also ends at the depth limit, so I will reword it. The root query comment can note that roots count as level 1, since the level numbering starts there.

Nothing outside the page calls `AddChildNodes`, because it is private. Changing its signature is therefore safe, and the public `moduleID` field and the `Tree` class keep their shape. A test should pin three things. First, a request with only `ModuleID` still returns the full tree. Second, `Depth=1` returns only top-level names and none of their children. Third, an unparseable `Depth` gives the same output as no `Depth` at all. If the test project can count queries or seed a three-level module, checking that a two-level request omits the third level's names is the most direct assertion.

@@ -3,7 +3,8 @@
  * request, stops with a message when it is not an integer, and builds the tree only on first load.
  * LoadRootNodes takes the top-level rows, those with ParentID 0. AddChildNodes then descends
  * depth-first with the same filter, so page and button privileges, and anything under them, never
- * appear.
+ * appear. An optional Depth query parameter limits how many levels are loaded, with the top-level
+ * rows counting as level 1; a missing, non-numeric or non-positive Depth means no limit.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     public class Tree : BasePage
     {
         public int moduleID;
+        // Deepest level to load, top-level rows being level 1; 0 means no limit.
+        public int maxDepth;
 
         protected HtmlForm form1;
         protected Components.Controls.AspTreeView aspTreeView1;
@@ -41,12 +44,36 @@
 
             if (!Page.IsPostBack)
             {
+                maxDepth = ReadMaxDepth();
                 LoadRootNodes();
             }
         }
 
-        private void AddChildNodes(int parentID, Components.Controls.AspTreeNode parentNode)
+        private int ReadMaxDepth()
         {
+            // Depth is optional; a missing, non-numeric or non-positive value means no limit,
+            // so the page never refuses to load because of it.
+            string depth = Request.QueryString["Depth"];
+            if (depth == null || depth.Length == 0)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(depth, out value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private void AddChildNodes(int parentID, Components.Controls.AspTreeNode parentNode, int level)
+        {
+            // level is the level of the children about to be added. Past the limit the branch
+            // stops before querying, so a node at the limit is shown without its children.
+            if (maxDepth > 0 && level > maxDepth)
+            {
+                return;
+            }
             // Uses the same filter as LoadRootNodes, but for any parent rather than 0.
             DataTable dataTable = Components.Privilege.GetPrivilegeDataList("WHERE ModuleID=" + moduleID.ToString() + " AND ParentID=" + parentID + " AND PrivilegeType=" + ((int)Components.Privilege.PrivilegeType.节点权限).ToString("d") + " AND StateFlag=" + ((int)Components.Privilege.StateFlag.有效).ToString("d"));
             int count = dataTable.Rows.Count;
@@ -62,8 +89,9 @@
                     // Unlike SubTree, no Show* flags or icons are set, so every node keeps
                     // AspTreeNode's defaults.
                     parentNode.Nodes.Add(node);
-                    // Recursion for a branch ends when its query returns no rows.
-                    AddChildNodes(int.Parse(node.Value), node);
+                    // Recursion for a branch ends when its query returns no rows or when the
+                    // next level would exceed maxDepth.
+                    AddChildNodes(int.Parse(node.Value), node, level + 1);
                 }
             }
         }
@@ -71,7 +99,7 @@
 
         private void LoadRootNodes()
         {
-            // ParentID=0 marks the top-level privileges of the module.
+            // ParentID=0 marks the top-level privileges of the module; they are level 1.
             DataTable dataTable = Components.Privilege.GetPrivilegeDataList("WHERE ModuleID=" + moduleID.ToString() + " AND ParentID=0 AND PrivilegeType=" + ((int)Components.Privilege.PrivilegeType.节点权限).ToString("d") + " AND StateFlag=" + ((int)Components.Privilege.StateFlag.有效).ToString("d"));
             int count = dataTable.Rows.Count;
             if (count > 0)
@@ -84,7 +112,7 @@
                     node.Text = dr["PrivilegeName"].ToString();
                     node.Path = dr["PrivilegePath"].ToString();
                     aspTreeView1.Nodes.Add(node);
-                    AddChildNodes(int.Parse(node.Value), node);
+                    AddChildNodes(int.Parse(node.Value), node, 2);
                 }
             }
         }
